The monthly report only gives one row per drive with the lowest free space, the highest usage and a warning count. It cannot show whether a drive lost or gained free space during the month, or when that happened, which is what a monthly report is read for. A drive that filled steadily looks the same as one that had a short dip and recovered.

Each drive row should also show the free space at the month's first check, at its latest check, and the change between them. Below the summary table, each drive should get a day-by-day table of its lowest free space, highest usage and warnings.

Today `BuildHtml` groups the month's entries by drive and writes one table row per group. The columns are the value count, the time of the latest check, `minFree`, `maxUsed` and the warning count, and the markup closes straight after the loop with `</table></body></html>`. All of these are extremes or totals over the whole month, so the report shows where a drive stood at its worst but not which way it moved. `values.Last()` is already used for the latest check, so the ordering needed for a trend is there. Only the latest timestamp is printed, though, and the free space at that point is never shown.

Take drive C: checked twice, on the 1st with 100 GiB free and on the 15th with 80 GiB free. The current row reads 2 values, the 15th as the latest check, 80.0 as the minimum, and the usage maximum. Now take a drive that had 80 GiB free on the 1st and 100 GiB on the 15th. Its row reads exactly the same, even though one drive is filling and the other is being cleaned up. That gap is what I want to close.

I will add three columns to the summary row: free GB at the first check of the month, free GB at the latest check, and their difference. The entries are sorted by `CheckedAt` before grouping, and `GroupBy` keeps source order within a group. So `values.First()` is the earliest check for the drive and `last` stays the most recent. The existing comment already relies on the same order for `Last`. For the C: example the new columns read 100.0, 80.0 and -20.0. For the second drive they read 80.0, 100.0 and +20.0, so the two rows finally differ.

I append the columns after "Warnungen" so that existing columns keep their positions and anyone used to the old layout still finds them where they were. The header cell for the change uses `&auml;` rather than a literal umlaut, so the markup stays plain ASCII whatever encoding the source file is saved in. The difference uses a three-section custom format, `+#,##0.0;-#,##0.0;0.0`. That gives an explicit sign and the same thousands grouping as the `N1` columns beside it. It also avoids a "-0.0" for tiny negative changes, because .NET formats a negative value that rounds to zero with the third section.

The GiB conversion is currently written inline as three divisions by 1024 in the `minFree` lambda. With the first-free, last-free and daily values it would appear three more times, so I move it into a small `ToGb` helper next to `UsedPercent`. It takes a `double`, so whatever integral type `FreeBytes` has converts implicitly. `minFree` then uses the helper and gives the same numbers as before. The existing comment about binary GB above it stays true.

For when things happened, each drive gets a section after the summary table: an `h2` with the encoded drive name and a table with one row per calendar day. Each row shows the date, the number of checks that day, the lowest free GB, the highest used percent and the number of warnings. This reuses `UsedPercent` and the `IsWarning` count, so the daily rows follow the same rules as the summary. An entry with no total size still counts as 0 % used. The days are grouped by `CheckedAt.Date`, the local calendar date that also defines the month boundary in `WriteCurrentMonth`. Because the group is already in time order, the days come out in ascending order without another sort. Days without any check simply have no row; I do not invent empty days.

A chart or a separate file per drive would also show the trend. But the report is a single self-contained HTML file with inline CSS and no scripts, so a plain table fits its existing style and needs nothing new. The summary loop and the daily sections both walk the drive groups. I therefore turn `groups` into a list once instead of letting the ordered query run twice. The closing `</table></body></html>` splits into closing the summary table, the daily sections, and `</body></html>` at the end.

For edge cases: with no entries there are no groups, so the output is the summary header with no rows and no daily sections, the same as today apart from the extra header cells. A drive with a single check shows the same first and latest value and a change of 0.0. The method signature, the file name scheme and the overwrite behaviour stay the same, so the caller in the main form is unaffected. The file header comment lists what each row shows, so I extend it to mention the new columns and the daily tables.

A test should build entries for two drives across several days, including two checks on the same day, and then check several things. The first/latest/change cells must use the earliest and latest checks. A shrinking drive must show a leading minus and a growing one a plus. Same-day checks must collapse into one daily row with the lower free value and the summed warnings. Day rows must be in date order. With the C: example the daily table for C: has two rows, the 1st with 100.0 and the 15th with 80.0, each with one check.

@@ -2,7 +2,10 @@
  * Writes an HTML summary of the current month's disk history to the reports folder, with one row
  * per drive. It reads the history entries from the first day of the month onward and sorts them by
  * time. For each drive it counts the values and shows the latest time, the lowest free space, the
- * highest usage and the number of warnings. A later run in the same month overwrites the same
+ * highest usage, the number of warnings, and the free space at the first and at the latest check
+ * together with the change between them. Below that table every drive gets a day-by-day table
+ * with the lowest free space, highest usage and warnings per day. A later run in the same month
+ * overwrites the same
  * file. Any failure is logged instead of passed to the caller.
  */
 using System;
@@ -47,8 +50,9 @@
             sb.AppendLine("<!doctype html><html lang=\"de\"><head><meta charset=\"utf-8\"><title>Festplattenwarner Monatsbericht</title>");
             sb.AppendLine("<style>body{font-family:Segoe UI,Arial,sans-serif;margin:24px;color:#232b35}table{border-collapse:collapse;width:100%}th,td{border:1px solid #ccd3db;padding:6px 8px;text-align:right}th:first-child,td:first-child{text-align:left}th{background:#e6ebf1}</style></head><body>");
             sb.AppendLine("<h1>Festplattenwarner Monatsbericht " + month + "</h1>");
-            sb.AppendLine("<table><tr><th>Laufwerk</th><th>Werte</th><th>Letzter Stand</th><th>Min frei GB</th><th>Max belegt %</th><th>Warnungen</th></tr>");
-            var groups = entries.GroupBy(e => e.Drive).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            sb.AppendLine("<table><tr><th>Laufwerk</th><th>Werte</th><th>Letzter Stand</th><th>Min frei GB</th><th>Max belegt %</th><th>Warnungen</th><th>Frei zu Beginn GB</th><th>Frei zuletzt GB</th><th>Ver&auml;nderung GB</th></tr>");
+            // The groups are used twice: once for the summary rows and once for the daily tables.
+            var groups = entries.GroupBy(e => e.Drive).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
             foreach (var group in groups)
             {
                 var values = group.ToList();
@@ -56,14 +60,33 @@
                 // Last is the most recent check for the drive.
                 HistoryEntry last = values.Last();
                 // Free space is in binary GB (1024³), matching PartitionRecord.
-                double minFree = values.Min(e => e.FreeBytes / 1024d / 1024d / 1024d);
+                double minFree = values.Min(e => ToGb(e.FreeBytes));
                 double maxUsed = values.Max(UsedPercent);
                 int warnings = values.Count(e => e.IsWarning);
+                // First is the earliest check of the month for the drive, so the change shows how
+                // much free space was gained (positive) or lost (negative) since then.
+                double firstFree = ToGb(values.First().FreeBytes);
+                double lastFree = ToGb(last.FreeBytes);
                 // Drive names and dates pass through HtmlEncode before they go into the markup.
-                sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3:N1}</td><td>{4:N1}</td><td>{5}</td></tr>",
-                    Html(group.Key), values.Count, Html(last.CheckedAt.ToString("yyyy-MM-dd HH:mm")), minFree, maxUsed, warnings));
+                sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3:N1}</td><td>{4:N1}</td><td>{5}</td><td>{6:N1}</td><td>{7:N1}</td><td>{8:+#,##0.0;-#,##0.0;0.0}</td></tr>",
+                    Html(group.Key), values.Count, Html(last.CheckedAt.ToString("yyyy-MM-dd HH:mm")), minFree, maxUsed, warnings, firstFree, lastFree, lastFree - firstFree));
             }
-            sb.AppendLine("</table></body></html>");
+            sb.AppendLine("</table>");
+            foreach (var group in groups)
+            {
+                sb.AppendLine("<h2>Tagesverlauf " + Html(group.Key) + "</h2>");
+                sb.AppendLine("<table><tr><th>Tag</th><th>Werte</th><th>Min frei GB</th><th>Max belegt %</th><th>Warnungen</th></tr>");
+                // The group is in time order, so the days come out in ascending order. Days
+                // without any check get no row.
+                foreach (var day in group.GroupBy(e => e.CheckedAt.Date))
+                {
+                    var dayValues = day.ToList();
+                    sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2:N1}</td><td>{3:N1}</td><td>{4}</td></tr>",
+                        Html(day.Key.ToString("yyyy-MM-dd")), dayValues.Count, dayValues.Min(e => ToGb(e.FreeBytes)), dayValues.Max(UsedPercent), dayValues.Count(e => e.IsWarning)));
+                }
+                sb.AppendLine("</table>");
+            }
+            sb.AppendLine("</body></html>");
             return sb.ToString();
         }
 
@@ -74,6 +97,12 @@
             return entry.TotalBytes <= 0 ? 0 : 100d - (entry.FreeBytes * 100d / entry.TotalBytes);
         }
 
+        private static double ToGb(double bytes)
+        {
+            // Binary GB (1024³), matching PartitionRecord.
+            return bytes / 1024d / 1024d / 1024d;
+        }
+
         private static string Html(string value)
         {
             return WebUtility.HtmlEncode(value);
